The ribbon buttons accept input they cannot use and only fail later, or fail with messages that mean nothing to a user. The configuration dialog stores any text as the server URL, including blanks, stray spaces or text without an http/https scheme. Setting up a query opens an empty picker when the server has no saved queries. Updating while a chart sheet, or no workbook, is active ends in a raw cast or null error. Each case should end with a clear message, save nothing and leave the ribbon as it was.

Today `btnConfig_Click` takes whatever the `ConfigurationForm` returns and passes `form.Url` straight to `SetURL` and `Save`, then moves the ribbon to `RibbonStatus.CONFIGURED`. No check stands between the dialog and the stored settings. A blank field, an address pasted with a trailing space, or an address typed without its scheme is stored as it is, and the ribbon claims the add-in is configured. The bad value only shows itself later, when `btnSetupQuery_Click` calls `GetDownloader().GetRedmineQuery()`. The user then gets whatever exception the downloader throws, far from the dialog where the mistake was made.

I want the configuration handler to refuse such an address before anything is saved. A small private helper will trim the text and accept it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters because `TryCreate` is generous. Text like "server:3000" parses as an absolute URI whose scheme is "server", so a parse check alone would let it through. When the helper says no, the handler shows a warning in the same `MessageBox.Show` style with `Resources.RedmineLabel` as the caption and returns. That return comes before `Save` and before `RibbonUtility.SetEnable`, which is how the file already treats Cancel. When the helper says yes, the trimmed address is what goes to `SetURL`. User name and password go through untouched, because spaces in a password can be real.

Two examples. Text that is only the words "my server" fails `TryCreate`. Today it is saved and the ribbon turns to CONFIGURED. With the new check the user sees the warning, the stored URL keeps its old value and the ribbon does not move. An http address with a trailing space is saved today with the space. After the change it is saved without the space, and nothing else about it changes.

I thought about reopening the dialog with the entered values after a refusal, since the `ConfigurationForm` constructor takes url, user and password. That needs a loop around the `using` block and changes the shape of the handler more than this case deserves. Returning matches how every other handler in the file ends on bad input. I also considered putting the check in the builder, but `SetURL` belongs to another class that tests probably exercise directly. A rule about what the dialog may hand over belongs with the dialog's handler.

In `btnSetupQuery_Click` the comment already admits that `form.Query` is null "when the server returns no queries". The handler still opens a `QueryForm` over an empty list, and the user can only cancel or press OK on nothing. Both paths return quietly, so a user with no saved queries never learns why nothing happened. After the `try` that fetches the list, I will check for a null or empty `queries`. In that case the handler shows an information message saying the server returned no saved queries, and returns without opening the dialog. The comment next to the `form.Query == null` guard then needs mending: that guard now only covers a list where nothing is selected, and the comment should say so. The guard itself stays, because a non-empty list can still be confirmed without a selection.

`btnUpdate_Click` casts `Globals.ThisAddIn.Application.ActiveSheet` to `Excel.Worksheet` inside the `try`. When a chart sheet is active, that cast throws an `InvalidCastException`. It is caught, but the message box shows the runtime's cast text, which says nothing useful to someone who just clicked Update. With no workbook open, `ActiveSheet` is probably null, and `GetVstoObject` or `UpdateSheet` probably fails with a null-argument style message. I will read the sheet with `as Excel.Worksheet` before the `try`. If the result is null, a warning asks the user to select a worksheet and the handler returns. That covers both cases with one test. Since `ActiveSheet` may come back as a dynamic object, `as` is the safer form: it gives null instead of throwing. `GetVstoObject` then receives the variable already in hand.

The order of effects in the update handler stays the same for a good sheet. The sheet is written inside the `try`, server failures still produce the existing error box and return, and only after a clean write are `SetLastUpdate(DateTime.Now).Save()` and `SetEnable(CONNECTED_TO_QUERY)` reached. The new early return sits before all of that, so the last update time is never stamped for a sheet that was not touched. The comment above the call now says the issues go into the active worksheet.

The file's header comment says that a server failure, while reading queries or updating the sheet, is shown and ends a handler before saving. That becomes incomplete. It will also name the three input cases: a malformed URL, a server with no saved queries, and an active sheet that is not a worksheet. Each is reported and ends the handler the same way. The status button is untouched. It does not read the configuration and takes no input.

The new messages are string literals. Adding entries to the resources would mean changing a generated designer file outside this one. The caption still comes from `Resources.RedmineLabel`, so the boxes look like the existing ones. The icons separate the cases. The URL refusal and the missing worksheet are warnings, because the user must act. The empty query list is information, because nothing is wrong with the user's input. Server failures keep their error icon.

A test should pin down several things. Confirming the configuration dialog with a blank URL, whitespace only, or a non-http scheme leaves the stored URL unchanged and the ribbon state unchanged. An http or https address with surrounding spaces is stored trimmed. A server answering with an empty query list opens no `QueryForm` and leaves any saved query in place. With a chart sheet active, Update shows the worksheet warning and leaves the stored last update time as it was. The helper deserves its own cases too: null, empty, "server:3000", an https address, and an address with a path, which should be accepted unchanged apart from trimming.

@@ -4,7 +4,9 @@
  * it. A handler then sets values through chained setters that end in Save, and finally moves the
  * ribbon to the state the action reaches. A failure from the server, while reading queries or
  * updating the sheet, is shown in a message box and ends the handler before anything is saved or
- * the ribbon changes.
+ * the ribbon changes. Input a handler cannot use ends it the same way: a server URL that is not an
+ * absolute http or https address, a server that has no saved queries, or an active sheet that is
+ * not a worksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,17 @@
                 {
                     return;
                 }
+                // The address is refused before it reaches the stored settings unless it is an
+                // absolute http or https address; surrounding spaces are dropped.
+                string url;
+                if (!TryNormalizeUrl(form.Url, out url))
+                {
+                    MessageBox.Show("The Redmine URL must be an absolute http or https address.", Resources.RedmineLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Only the three server settings are given here; the configuration tests show that
                 // a saved query and last update survive such a Save.
-                builder.SetURL(form.Url).SetUser(form.User).SetPwd(form.Pwd).Save();
+                builder.SetURL(url).SetUser(form.User).SetPwd(form.Pwd).Save();
             }
             RibbonUtility.SetEnable(RibbonStatus.CONFIGURED);
         }
@@ -56,10 +66,15 @@
                 MessageBox.Show(ex.Message, Resources.RedmineLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // With no saved queries there is nothing to pick, so no dialog is opened.
+            if (queries == null || queries.Count == 0)
+            {
+                MessageBox.Show("The Redmine server returned no saved queries for this user.", Resources.RedmineLabel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             using (var form = new QueryForm(queries, config.ExcludeDescription))
             {
-                // Query is null when the list has no selection, for example when the server
-                // returns no queries.
+                // Query is null when nothing in the list is selected.
                 if (form.ShowDialog() != DialogResult.OK || form.Query == null)
                 {
                     return;
@@ -74,10 +89,18 @@
         {
             var builder = new RedmineConfigurationBuilder();
             builder.GetRedmineConfiguration();
+            // Only a worksheet can take the issues: a chart sheet is not one, and with no workbook
+            // open there is no active sheet at all.
+            var sheet = Globals.ThisAddIn.Application.ActiveSheet as Excel.Worksheet;
+            if (sheet == null)
+            {
+                MessageBox.Show("Select a worksheet to receive the issues before updating.", Resources.RedmineLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
-                // The issues go into whichever sheet is active, wrapped as a VSTO worksheet.
-                builder.GetDownloader().UpdateSheet(Globals.Factory.GetVstoObject((Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet));
+                // The issues go into the active worksheet, wrapped as a VSTO worksheet.
+                builder.GetDownloader().UpdateSheet(Globals.Factory.GetVstoObject(sheet));
             }
             catch (Exception ex)
             {
@@ -95,5 +118,28 @@
             // its unconfigured look.
             new RedmineConfigurationBuilder().Disconnect();
         }
+
+        // Accepts the address only when, once trimmed, it is an absolute URI with the http or
+        // https scheme, and gives back the trimmed text.
+        private static bool TryNormalizeUrl(string input, out string url)
+        {
+            url = null;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+            var trimmed = input.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            url = trimmed;
+            return true;
+        }
     }
 }
